The match panel is unreliable about showing current data. If a request is due when it opens, it draws nothing until an answer arrives. An answer that takes more than ten seconds is not drawn at all, and a lost one is never asked for again. While open, the panel never refreshes on its own.

Opening it should show the known pair at once, or the usual placeholder texts if there is none. Every answer should be drawn, however late. While the panel is visible it should ask again after about ten seconds without an answer, and otherwise about once a minute. Hidden panels should stay silent.

DrawPlan does two jobs today. It decides whether a request to MatchManager is due, and it draws the pair. When more than 10 seconds have passed since MatchManager.lastMatchPairRequestTime, it sends RequestMatch(1), stamps the time and returns before touching a label. The same method is also the handler for MatchInfoNotify, so the arrival of an answer goes through the same time check as the opening of the panel. That coupling is the root of the trouble.

The worst case is a slow answer. Say the panel opens at second 100 with an old stamp: a request goes out, the stamp becomes 100, and nothing is drawn. If the answer arrives at second 112, DrawPlan sees that 12 is greater than 10, sends another request, moves the stamp to 112 and returns. The data that has just arrived is ignored. If the next answer is equally slow, the same thing happens again, and the labels never change. An answer at second 101 works, because 1 is not greater than 10.

The second gap is that nothing drives the panel between notifications. If the answer to the request at second 100 is lost, no code here asks again; the user has to close and reopen the panel, or some other notification has to come along. Likewise, a panel that was drawn correctly stays as it is for as long as it is open, even if the pair changes on the server in the meantime.

I want drawing and asking to be separate. DrawPlan becomes a pure draw of whatever GetMatchPairs(1) holds, and a small method decides whether a request is due and sends it. The notification handler then only records that an answer came and draws, with no time check in its way. Just raising the 10 second limit would be smaller, but it only moves the point at which a slow answer is dropped, and it does nothing for a lost answer or a panel left open.

For the repeat I use Update, which Unity calls only while the component is enabled, so a hidden panel stops asking without further bookkeeping. The cost per frame is a couple of subtractions and comparisons. A coroutine would also work, but it needs starting and stopping alongside the subscription, and the due check would still be needed inside it. Realtime is already the clock in use here, so I keep it.

Two waits are enough. While a request is unanswered, the panel asks again after the existing 10 seconds. Once an answer has come, it waits 60 seconds, because repeating every 10 seconds for as long as a panel is open seems needlessly chatty for a pairing with a start time. A flag, set when a request is sent and cleared on the notification, selects between them. The notification carries no argument, so one caused by some other request also clears the flag; the effect is only that the next request waits for the longer interval.

The shared stamp in MatchManager needs care. It is a public value and other panels probably throttle on it too, so refreshing it from Update could keep another panel from sending its own request when it opens. I therefore still respect it before every request, and still write it when this panel opens, as happens today, but the repeats are timed with a field of this component. The price is that another user of the stamp may send something within 10 seconds of one of my repeats, which I find acceptable. Starting the private time at float.MinValue means it never blocks the first request.

With the same numbers under the new code, opening at second 100 draws what is known and sends a request. Just after second 110 the flag is still set, so a second request goes out. The answer at second 112 is drawn immediately and clears the flag, and the answer to the second request simply draws again. If instead the first answer comes at second 101, it is drawn then, and the next request follows just after second 160.

Order matters in OnEnable. I draw first, then subscribe, then send, so the handler is in place before any answer can arrive. Inside the sending method the time and the flag are set before RequestMatch is called, so even an immediate notification would leave the state right. Since drawing no longer sends anything, it cannot loop back into a request either.

Drawing at once has a visible effect: the first opening may show the Clear texts for a moment until the answer arrives. It also means GetMatchPairs(1) is regularly called before any answer exists. That can already happen when the stamp is recent, and it probably yields an empty array, but that still has to be checked. I treat null like empty there so that the first opening cannot fail on it. The click handlers need nothing new, because Clear sets pairData to null and they ignore clicks in that state.

A test should pin down that an answer later than 10 seconds is drawn, that an unanswered request is repeated after more than 10 seconds but not at exactly 10, and that an answered one is repeated only after more than 60. It should also check that no request goes out while the panel is disabled, that reopening within 10 seconds of a repeat sends nothing, and that repeats leave lastMatchPairRequestTime alone. The header comment describes DrawPlan as the sender, so it has to be corrected too.

@@ -1,8 +1,9 @@
 /*
  * Shows the first match pair that MatchManager.GetMatchPairs(1) returns, with its start time and
- * both team names, and handles clicks that view either team or watch the match. DrawPlan runs on
- * enable and again each time MatchManager.MatchInfoNotify fires, so a request that DrawPlan sends
- * is answered by a later redraw. pairData holds the pair last drawn and is null after Clear, and
+ * both team names, and handles clicks that view either team or watch the match. DrawPlan only draws
+ * what MatchManager holds; it runs on enable and each time MatchManager.MatchInfoNotify fires. While
+ * the panel is open, Update repeats the request, sooner when the last one has not been answered.
+ * pairData holds the pair last drawn and is null after Clear, and
  * then all three click handlers do nothing.
  */
 using UnityEngine;
@@ -18,7 +19,14 @@
     public GameObject team2;
     public GameObject ob;
 
+    // Seconds to wait after a request before sending another, and before repeating an unanswered one.
+    private const float RequestGap = 10f;
+    // Seconds between requests while the panel stays open and answers arrive.
+    private const float RefreshGap = 60f;
+
     private LeagueMatchPairInfo pairData;
+    private float lastSentTime = float.MinValue;
+    private bool awaitingAnswer;
 
     protected void Awake()
     {
@@ -30,14 +38,25 @@
     protected void OnEnable()
     {
         DrawPlan();
-        // Subscribed after the first DrawPlan so that a request sent there is followed by a redraw
-        // when the notify arrives. OnDisable removes the handler so a hidden panel is not redrawn.
-        MatchManager.MatchInfoNotify += this.DrawPlan;
+        // Subscribed before the request is sent so that its answer is followed by a redraw.
+        // OnDisable removes the handler so a hidden panel is not redrawn.
+        MatchManager.MatchInfoNotify += this.OnMatchInfo;
+        if (RequestIfDue(RequestGap))
+        {
+            MatchManager.lastMatchPairRequestTime = lastSentTime;
+        }
     }
 
     protected void OnDisable()
     {
-        MatchManager.MatchInfoNotify -= this.DrawPlan;
+        MatchManager.MatchInfoNotify -= this.OnMatchInfo;
+    }
+
+    protected void Update()
+    {
+        // Repeats do not write MatchManager.lastMatchPairRequestTime, so an open panel does not hold
+        // back other code that waits on that time.
+        RequestIfDue(awaitingAnswer ? RequestGap : RefreshGap);
     }
 
     private void OnOB(GameObject go)
@@ -65,19 +84,17 @@
         }
     }
 
+    private void OnMatchInfo()
+    {
+        awaitingAnswer = false;
+        DrawPlan();
+    }
+
     private void DrawPlan()
     {
-        // Requests at most every 10 seconds. When a request is sent, this call returns without
-        // drawing and the notify event redraws.
-        if ((Time.realtimeSinceStartup - MatchManager.lastMatchPairRequestTime) > 10)
-        {
-            MatchManager.RequestMatch(1);
-            MatchManager.lastMatchPairRequestTime = Time.realtimeSinceStartup;
-            return;
-        }
-
+        // May run before any answer has arrived; no pairs then means the placeholder texts.
         LeagueMatchPairInfo[] pairs = MatchManager.GetMatchPairs(1);
-        if (pairs.Length > 0)
+        if (pairs != null && pairs.Length > 0)
         {
             pairData = pairs[0];
 
@@ -91,6 +108,22 @@
         }
     }
 
+    // Sends a request unless the shared request time is within RequestGap or this panel's own last
+    // request is within the given gap. Returns whether a request was sent.
+    private bool RequestIfDue(float gap)
+    {
+        float now = Time.realtimeSinceStartup;
+        if ((now - MatchManager.lastMatchPairRequestTime) <= RequestGap || (now - lastSentTime) <= gap)
+        {
+            return false;
+        }
+
+        lastSentTime = now;
+        awaitingAnswer = true;
+        MatchManager.RequestMatch(1);
+        return true;
+    }
+
     private void Clear()
     {
         pairData = null;
